Hourly leave sheets can be reported with their begin and end dates and times, but all four are plain text and nothing says how long the leave was. Anyone who needs the length has to work it out outside the report data. Please offer the length of the leave, in whole minutes, as an extra report field that can be picked and sorted like the others. It should be blank when the begin and end dates differ or the times cannot be read, never a guess. Stored values and the serialized form must stay as they are.

The entity for the hourly leave sheet hands its begin and end as separate string columns, and its own comment says that any span between them has to be worked out outside the class because no duration is stored or computed. For a sheet whose whole meaning is "away from this time to that time", the length is the first figure a reader of a report wants, and it is the one figure the class does not give.

Take a sheet with BEGINDATE and ENDDATE both "1391/05/10", BEGINTIME "08:30" and ENDTIME "10:15". Today the report gets those four texts and nothing else, so somebody subtracts by hand. With the new DURATION property, the begin reads as 510 minutes, the end as 615, and the field gives 105.

I put the calculation on the entity because the entity type itself is what gets registered as a report table, so a property there is the natural way for a field to reach the report designer. Turning the text columns into real time types would be a much larger move: it would alter what existing reports receive, and other parts of the program compare BEGINDATE as text in SQL they build themselves. The columns therefore stay plain strings, and DURATION only reads them.

The property carries the same Sortable, ReportGenerator, DisplayName and Browsable attributes as the columns, so that it can be offered in the same way. It has no EdmScalarPropertyAttribute, because no such column exists in the table. It also has no DataMember: a data contract member without a setter is rejected by DataContractSerializer, and adding a setter to a derived value would only invite contradictions. The serialized form stays as it is, and a receiver that has the same class gets the same result from the begin and end values.

One thing still has to be checked in the report generator. If it builds its select list or its ORDER BY from the browsable properties, it would ask the database for a DURATION column that is not there. The leave sheet is registered with a custom execution callback, so rows are probably loaded into objects first and read afterwards, but I want to confirm that by running a report that selects and sorts by the new field before relying on it.

For the type I use Nullable<decimal>, the same as INDECISIVE and TYPE, so the generator meets no numeric type that these neighbours do not already bring. The unit is minutes, and the display name says so. Fractions of an hour would need rounding, and a formatted "1:45" would be text again, which neither sums nor sorts properly once the hours reach two digits.

The dates need care. Different dates could in principle be bridged by counting the days between them, but the class enforces no date format and names no calendar. The Persian labels make a Persian calendar probable, yet building that assumption into a payroll-like figure is more than these lines support. So the two dates must be the same non-empty text after trimming. A sheet from "22:30" on "1391/05/10" to "00:30" on "1391/05/11" gives blank, not 120, and certainly not a negative number. Two spellings of one day, such as "1391/5/10" and "1391/05/10", also give blank, which is the cautious side to fall on.

For the times I avoid TimeSpan.Parse. It is too generous for this purpose: a bare "8" is read as eight days, and "24:00" does not mean the end of the day to it either. A small private reader that splits on the colon is clearer. It wants exactly two parts and a two-digit minute, so "8:30" and "08:30" both read as 510, while "8:5", "0830" and "08:30:00" are not accepted. Whether real rows carry any of those other shapes should be looked at in the data; if they do, the reader is the single place to widen.

The digits are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That refuses signs and inner spaces, and it keeps the result independent of the culture of the machine that runs the report. Minutes above 59 and hours above 24 are refused, and hour 24 is allowed only with minute 00, so a leave that runs to midnight and is written as "24:00" on the same date still gets a length.

If both times read well but the end lies before the begin, the sheet contradicts itself, and the property returns null. Equal times give 0, which is different from blank: the sheet is readable and its length is nothing. None of these cases throws, because a report over many rows should not fail on a single badly typed sheet.

Three comments would become false or incomplete otherwise. The header says that all members are auto-properties with no logic, which now holds for the columns only. The remark above BEGINDATE says that no duration is computed here. The class summary speaks about serialization, so it is the right spot to say that DURATION is not part of the data contract. No existing property changes its name, type or attributes; what users notice is one more field on offer.

A test should pin down the 105-minute example, zero for equal times, and "24:00" as an end time, so "23:00" to "24:00" gives 60. It should expect null for a missing date or time, for dates that differ, for an end before the begin, and for unreadable texts such as "8:5", "08:60" and "24:01". Padded values such as "08:30  " should still read as 510 minutes. One last check should serialize a filled sheet with DataContractSerializer and confirm that DURATION does not appear in the output and that the strings come back unaltered.

@@ -1,9 +1,10 @@
 /*
  * Maps an hourly leave sheet, as its display name says, to an Entity Framework entity exposed to
  * the report generator through the same attribute pattern as the other WinKart entities. The
- * entity key is the pair PAGENO and PERNO, and every other column is nullable. All members are
+ * entity key is the pair PAGENO and PERNO, and every other column is nullable. All columns are
  * auto-properties with no logic, so the values, including dates and times kept as text, come
- * through exactly as loaded.
+ * through exactly as loaded. The one computed member is DURATION, which is worked out from the
+ * begin and end columns on every read and is never stored.
  */
 #pragma warning disable 1591
 
@@ -11,13 +12,15 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using BRIRARIA.ReportGenerator.Data.CustomAttribute;
     using System.ComponentModel;
     
     /// <summary>
     /// IsReference=true makes DataContractSerializer preserve object identity, so one instance
-    /// reached by several paths is serialized once and referenced after that.
+    /// reached by several paths is serialized once and referenced after that. DURATION is not part
+    /// of the data contract, because it follows from the begin and end columns.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -53,8 +56,9 @@
         }
     
         /// <summary>
-        /// Begin and end dates and times are separate string columns. Any span between them has to
-        /// be worked out outside this class, because no duration is stored or computed here.
+        /// Begin and end dates and times are separate string columns. DURATION gives the span
+        /// between them for sheets that begin and end on the same date; a span over several dates
+        /// has to be worked out outside this class.
         /// </summary>
         [Sortable(true)]
         [DataMember()]
@@ -114,6 +118,35 @@
         {
             get;
             set;
+        }
+    
+        /// <summary>
+        /// Length of the leave in minutes, computed from the begin and end columns; there is no such
+        /// column in the table. Null when the dates are missing or differ, when a time cannot be
+        /// read, or when the end lies before the begin.
+        /// </summary>
+        [Sortable(true)]
+        [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("مدت (دقيقه)")]
+        [Browsable(true)]
+        public Nullable<decimal> DURATION
+        {
+            get
+            {
+                string day = (BEGINDATE ?? string.Empty).Trim();
+                if (day.Length == 0 || ENDDATE == null || day != ENDDATE.Trim())
+                    return null;
+    
+                int begin;
+                int end;
+                if (!TryReadMinutes(BEGINTIME, out begin) || !TryReadMinutes(ENDTIME, out end))
+                    return null;
+    
+                if (end < begin)
+                    return null;
+    
+                return end - begin;
+            }
         }
     
         /// <summary>
@@ -162,5 +195,32 @@
             get;
             set;
         }
+    
+        /// <summary>
+        /// Reads a time written as hours, a colon and two-digit minutes into minutes since midnight.
+        /// 24:00 is accepted as the end of the day.
+        /// </summary>
+        private static bool TryReadMinutes(string time, out int minutes)
+        {
+            minutes = 0;
+            if (time == null)
+                return false;
+    
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+    
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+    
+            if (minute > 59 || hour > 24 || (hour == 24 && minute > 0))
+                return false;
+    
+            minutes = hour * 60 + minute;
+            return true;
+        }
     }
 }
